Saving permissions without a group picked still writes to the database. If no group was ever checked, the save runs against group ID 0 and the prompt shows an empty name. If the user unchecks the group they had selected, that group quietly stays the save target and its functions stay ticked. Saving should refuse until a group is actually checked, and unchecking the selected group should clear the selection.

The save handler in tsSave_ItemClick checks only FormEditType. After Change it asks for confirmation using m_selusername. On OK it calls RoleExec("1", m_seluserid, 0) and then RoleExec("2", m_seluserid, FunctionID) for every checked non-root function node. Nothing checks that a group was chosen. m_seluserid starts at 0, and the only place that assigns it is tvUserGroup_AfterCheckNode. That handler runs the same way whether the node was just checked or just unchecked. It always takes the node's ID and Name, loads that group's functions with RoleTable("B", ...) and re-ticks the function tree.

Take two examples. First, the user clicks Change, ticks some functions without ticking any group, then saves and confirms. Today the prompt reads 【】, and the handler calls RoleExec("1", 0, 0) and RoleExec("2", 0, id) for each ticked function, so rows are written for a group that does not exist. Second, the user checks group 5 and then unchecks it. Today the handler sets m_seluserid back to 5 and reloads group 5's functions. The left tree shows nothing checked, yet Save overwrites group 5. With the new lines, the first case shows a warning and calls nothing. In the second case m_seluserid drops to 0, the function ticks clear, and Save refuses in the same way.

The fix has two parts. In tvUserGroup_AfterCheckNode, an unchecked node is handled first. If it is the selected group, I reset m_seluserid to 0, clear m_selusername, and replace dt_ExistsRole with an empty table. I then run FindTreeView over the function roots. FindTreeView clears every node and re-checks only level-1 nodes whose IDs are found in dt_ExistsRole, plus their ancestors. With no rows, nothing is re-checked, and SetParentCheck does nothing for unchecked nodes, so the whole tree ends up clear. Reusing FindTreeView keeps the clearing consistent with how a group's functions are shown. Then the handler returns, so the lock loop and the RoleTable query no longer run on an uncheck.

In tsSave_ItemClick, I add a guard after the FormEditType check. When m_seluserid is 0 it shows a warning and returns before the confirmation prompt. It deliberately skips the trailing reset, so the form stays in edit state and the user can tick a group and save again without losing their function ticks. This differs from the Cancel path, which reloads. That is fine here, because nothing was attempted yet.

Using 0 as "no selection" matches the field's initial value. It assumes no real group has ID 0, which is probably true for an identity key but still has to be checked against the group table. The comment on m_seluserid says the field is set only when a group is checked and stays 0 until then. After this change that is no longer accurate, since it now also returns to 0 when the group is unchecked, so I update the comment. A test should cover three things. Saving with no group checked makes no RoleExec call. Unchecking the selected group leaves every function node unchecked and m_seluserid at 0. Re-checking a group still loads its functions as before.

@@ -22,8 +22,8 @@
         /// </summary>
         int FormEditType;
         /// <summary>
-        /// Set only when a group node is checked, so it stays 0 until then; save uses it as the
-        /// group ID.
+        /// Set when a group node is checked, so it stays 0 until then, and reset to 0 when that
+        /// group is unchecked again; save uses it as the group ID and refuses to run while it is 0.
         /// </summary>
         private Int32 m_seluserid;
         private string m_selusername;
@@ -163,6 +163,12 @@
         private void tsSave_ItemClick(object sender, ItemClickEventArgs e) {
             // FormEditType is 0 when Change was not clicked, so nothing is written.
             if (FormEditType == 0) {
+                return;
+            }
+            // No group is checked, so there is nothing to save to; stay in edit state so the user
+            // can pick one without losing the function checks.
+            if (m_seluserid == 0) {
+                MessageBox.Show("请先勾选需要设置权限的用户组", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DialogResult myresult = MessageBox.Show("确定需要改变【" + m_selusername + "】的权限吗？确定请点击OK", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -326,6 +332,19 @@
         #region 选中的权限列表变化
 
         private void tvUserGroup_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e) {
+            // Unchecking the selected group drops the selection instead of keeping it as the save
+            // target, and clears the function checks shown for it.
+            if (e.Node.Checked == false) {
+                if (Convert.ToInt32(e.Node.GetValue("ID")) == m_seluserid) {
+                    m_seluserid = 0;
+                    m_selusername = null;
+                    dt_ExistsRole = new DataTable();
+                    foreach (TreeListNode tn in tvFunction.Nodes) {
+                        this.FindTreeView(tn);
+                    }
+                }
+                return;
+            }
             // Stores the group ID and name for the save prompt and for RoleExec.
             m_seluserid = Convert.ToInt32(e.Node.GetValue("ID"));
             m_selusername = e.Node.GetValue("Name").ToString();
